The length rules on the individual client contract are spelled out by hand on each property. The limit of 50 appears separately on the last, first and middle name, and the resource key for the "too long" message is retyped on all four length-checked properties, the title included. Changing a name limit means finding every copy, and a mistyped key still compiles and only fails once validation runs. Please have each limit and each validation message key stated once in this class. Accepted values, messages, labels and the serialized shape must stay exactly as they are.

Four string properties here carry a length rule: LastName, FirstName, MiddleName and Title. Each spells out the whole rule in its attribute: a bare number, the ValidationRes type, and the string "Type_MaximumLength". The three name properties repeat the same attribute character for character, and Title differs only in using 10 instead of 50. LastName also has a Required rule that points at the same resource type through the key "Required".

Two kinds of knowledge are being copied. One is the decision that any part of a client's name may hold 50 characters, which is a single decision written three times. The other is the name of the resource entry holding the message, which is an unchecked string. The compiler accepts any text there, so a slip in one of the four copies shows up only when that particular property fails validation and the attribute tries to look the message up.

The smallest thing that fixes this is a group of private constants in the class: one for the length of a name part, one for the title length, and one for each of the two message keys. Attribute arguments must be compile-time constants, and a const int or const string qualifies. A constant of the enclosing class is also in scope for attributes on its members, so the properties can refer to them by simple name.

The repetition also suggests a small attribute derived from StringLengthAttribute that sets the resource type and key itself, so each property would need only a number. That is shorter to read, but it changes the runtime type of the attribute. ASP.NET MVC, for one, picks its client-side validation adapters by exact attribute type, and a derived type would quietly drop out of that. Whether anything in this program depends on it would have to be checked, and a tidy-up should not raise the question. With constants the attribute stays a plain StringLengthAttribute.

Take a LastName of 51 characters. Today the attribute is built with 50, the value is rejected, and the message comes from the ValidationRes entry "Type_MaximumLength". With the constants, NamePartMaximumLength is 50 and MaximumLengthMessageKey is "Type_MaximumLength", so the attribute receives the same two values and the result is the same. A LastName of exactly 50 characters passes in both cases, since StringLength treats the limit as inclusive.

Title behaves the same way around its own number: 10 characters pass and 11 fail, before and after. I keep its limit in a separate constant although only one property uses it. It is a different rule from the name limit, and having both numbers side by side with a description says more than a lone 10 inside an attribute. Folding the two into anything shared would suggest a link that does not exist.

The "Required" key is also used only once, so naming it is a judgement call. I include it because it is the same kind of unchecked reference into ValidationRes as the length key, and LastName has the two rules directly next to each other. Leaving one as a literal and the other as a name would make a reader wonder what the difference is. A null LastName still fails Required, while the length rule ignores null, so each rule keeps its own job.

The constants are private on purpose. PatientDataContract derives from this class, and public or protected constants would become part of what it and other assemblies can use; a const is also copied into any assembly that refers to it, which is a poor way to share a limit that may change. Private ones cannot clash with anything the derived class declares, and it still inherits the properties with their attributes as they are.

Serialization is not affected. The class is marked DataContract, so only members marked DataMember take part, and a constant is static in any case. CreateOrUpdateIndividual takes this contract as its payload, and the member names, the IsRequired setting on LastName and the property types are all left alone, so callers send and receive what they do now.

The Display attributes keep their literal keys. They share a resource type, but each key is different and belongs to exactly one property, so a constant for each would add names without taking away any repetition. With the longer names the validation attributes no longer fit comfortably on one line, so I break them across lines, one argument per line, which also makes the limit and the message key easy to pick out.

If a test accompanies this, it should fix the boundaries and not the constants: 50 and 51 characters for each of the three name parts, 10 and 11 for the title, and null for LastName against null for FirstName. It is also worth reading the attributes by reflection and asserting that ErrorMessageResourceName is still "Type_MaximumLength" on all four properties and "Required" on the LastName rule. Those checks hold for the present code as well, which is what a change of this kind needs.

@@ -15,6 +15,30 @@
     [DataContract]
     public class IndividualDataContract : ClientDataContract
     {
+        #region Constants
+
+        /// <summary>
+        /// The maximum length of each part of the client's name: last, first and middle.
+        /// </summary>
+        private const int NamePartMaximumLength = 50;
+
+        /// <summary>
+        /// The maximum length of the client's title.
+        /// </summary>
+        private const int TitleMaximumLength = 10;
+
+        /// <summary>
+        /// The key in <see cref="ValidationRes"/> of the message for a missing required value.
+        /// </summary>
+        private const string RequiredMessageKey = "Required";
+
+        /// <summary>
+        /// The key in <see cref="ValidationRes"/> of the message for a value that is too long.
+        /// </summary>
+        private const string MaximumLengthMessageKey = "Type_MaximumLength";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -37,8 +61,13 @@
         /// </summary>
         [WebApi]
         [DataMember(IsRequired = true)]
-        [Required(ErrorMessageResourceType = typeof(ValidationRes), ErrorMessageResourceName = "Required")]
-        [StringLength(50, ErrorMessageResourceType = typeof(ValidationRes), ErrorMessageResourceName = "Type_MaximumLength")]
+        [Required(
+            ErrorMessageResourceType = typeof(ValidationRes),
+            ErrorMessageResourceName = RequiredMessageKey)]
+        [StringLength(
+            NamePartMaximumLength,
+            ErrorMessageResourceType = typeof(ValidationRes),
+            ErrorMessageResourceName = MaximumLengthMessageKey)]
         [Display(ResourceType = typeof(IndividualDataContractRes), Name = "LastName")]
         public string LastName { get; set; }
 
@@ -47,7 +76,10 @@
         /// </summary>
         [WebApi]
         [DataMember]
-        [StringLength(50, ErrorMessageResourceType = typeof(ValidationRes), ErrorMessageResourceName = "Type_MaximumLength")]
+        [StringLength(
+            NamePartMaximumLength,
+            ErrorMessageResourceType = typeof(ValidationRes),
+            ErrorMessageResourceName = MaximumLengthMessageKey)]
         [Display(ResourceType = typeof(IndividualDataContractRes), Name = "FirstName")]
         public string FirstName { get; set; }
 
@@ -56,7 +88,10 @@
         /// </summary>
         [WebApi]
         [DataMember]
-        [StringLength(50, ErrorMessageResourceType = typeof(ValidationRes), ErrorMessageResourceName = "Type_MaximumLength")]
+        [StringLength(
+            NamePartMaximumLength,
+            ErrorMessageResourceType = typeof(ValidationRes),
+            ErrorMessageResourceName = MaximumLengthMessageKey)]
         [Display(ResourceType = typeof(IndividualDataContractRes), Name = "MiddleName")]
         public string MiddleName { get; set; }
 
@@ -73,7 +108,10 @@
         /// </summary>
         [WebApi]
         [DataMember]
-        [StringLength(10, ErrorMessageResourceType = typeof(ValidationRes), ErrorMessageResourceName = "Type_MaximumLength")]
+        [StringLength(
+            TitleMaximumLength,
+            ErrorMessageResourceType = typeof(ValidationRes),
+            ErrorMessageResourceName = MaximumLengthMessageKey)]
         [Display(ResourceType = typeof(IndividualDataContractRes), Name = "Title")]
         public string Title { get; set; }
 
